Changing UseApi after the shared mail sender has been used only half works. The tokens follow the new value, but mail and overview queries still go to the sender that was built first. A switch to SMTP therefore calls the API sender with empty tokens, and a switch to the API keeps sending over SMTP.

UseApi should take effect whenever it is changed, without a restart, and the last loaded settings should apply to whichever sender is in use. A call already under way should finish in the mode it started in. CurrentSender should report the sender for the present mode, or null if there is none yet.

UseApi is a public, freely settable property, so it reads as a switch. It is one for only half of the work. SendAsync and GetAsync look at it on every call to decide whether to gather tokens, while GetSender looks at it only when CurrentSender is still null. After the first use the two decisions can disagree, and nothing in the class notices.

The first use also comes early. LoadSettings calls GetSender in order to pass the settings on, so merely loading settings fixes the sender for the life of the shared instance. CheckSettings does the same. The program loads settings globally and again around a mail test in a user settings form, so the choice is probably made long before anyone sends a message.

Take UseApi as false, LoadSettings(s), then UseApi set to true and SendAsync(mail, false). Today LoadSettings builds an SmtpMailSender and keeps it. SendAsync then sees UseApi as true and fetches two tokens, say "a" and "b". GetSender hands back the cached SMTP sender, which gets Send(mail, false, "a", "b"). The mail goes out over SMTP although the caller asked for the API, and if a token is missing the call fails for the sake of something SMTP ignores. With the new lines, GetSender(true) finds no API sender, builds one, loads s into it, and the same arguments reach the API sender.

The opposite direction is worse. With UseApi as true, LoadSettings(s), then UseApi set to false and GetAsync(1, false), the present code skips the tokens and calls Get("", 1, false, "") on the cached ApiMailSender. That request has no credentials and also bypasses the check that returns "Failed to obtain access token." With the new lines the same empty strings go to an SmtpMailSender that has been given s. What the SMTP sender answers to an overview query is its own affair and stays so.

The smallest remedy would be a setter on UseApi that clears the cached sender. I decide against it because of the awaits in SendAsync and GetAsync. Both read UseApi, wait for two tokens, and only then ask for the sender. If the property changes during that wait, a cleared cache would be refilled for the new mode while the tokens belong to the old one, which is the same disagreement in a narrower window.

So the mode becomes an argument of GetSender. Each of the two methods reads UseApi once before its first await, keeps the value in a local, and uses that local both for the token decision and for picking the sender. A call that starts in API mode ends in API mode. I still ask for the sender after the tokens, not before, so a call that fails for lack of a token builds no sender, just as today.

For the cache I use one field per mode instead of a single sender with a remembered mode. With a single slot, a call finishing in the old mode would push out the sender of the new mode, and the next call would have to build it again. Two fields let both exist side by side, and CurrentSender becomes a plain choice between them. While the mode stays the same it gives what it gives now: null before the first use, then the kept sender.

There is one visible difference in CurrentSender. Right after UseApi changes it can be null, because nothing has been built for the new mode yet, where today it would go on returning the old sender. I think null is the honest answer, since the old sender is no longer the one that would be used. Its setter is private, so dropping it takes nothing from other classes.

Settings need the most care. Today the API sender receives _settings as soon as it is built, but the SMTP sender gets them only through LoadSettings. That holds up only because LoadSettings is what usually builds it. Once an SMTP sender can come into being through a switch, it has to be given the stored settings at that point, or it would start out unconfigured.

I do not want to hand an SMTP sender a null it never receives today, for instance when CheckSettings runs before any settings are loaded. A null test on _settings would nearly do, but it would also swallow an explicit LoadSettings(null), which the SMTP sender does receive at present. A small flag saying that LoadSettings has run keeps the two cases apart. The API sender keeps getting _settings unconditionally, null included, because that is what it gets now.

The other trap is a sender that sits idle while new settings arrive. If both exist and LoadSettings updates only the active one, switching back would revive old settings. I could load the new values into both, but then a sender would be configured for a mode nobody is using, and I would have to check that each accepts that. Dropping the idle one is simpler: it is built again from the latest settings when its mode returns. A call that already holds the dropped sender keeps its reference and finishes normally.

In LoadSettings itself, a sender that does not exist yet is built, and building loads the settings, so a second load is pointless. An existing one gets LoadSettings directly. This means the API sender is loaded once on first use instead of twice with the same object, which should make no difference to it. Signatures and the order of token requests stay as they are, so existing callers compile unchanged. I add no locking: the class has none around its sender today, and the problem here is a stale choice, not simultaneous building.

A test should load settings with UseApi false, switch to true, and check that CurrentSender is null and then an ApiMailSender after CheckSettings, followed by the same in reverse. Another should load new settings between two switches and confirm that the returning sender is not the earlier instance. The in-flight case can use a RefreshAuth handler that flips UseApi to false while an API call waits, after which the API sender should still be the one called. As the instance is shared, each test has to set UseApi itself and put it back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Routes mail sending and overview queries through one shared object to an API sender or an SMTP
- * sender. The sender is chosen by UseApi when it is first needed and is then kept. In API mode,
+ * sender. UseApi chooses the sender for every call and may be changed at any time; the sender of
+ * each mode is built when it is first needed and works with the last loaded settings. In API mode,
  * SendAsync and GetAsync first gather two access tokens, one from TokenClient and one from the
  * token store. If either token is empty, they return a failed result instead of calling the
  * sender.
@@ -23,6 +24,12 @@
     {
         private MailSenderSettings _settings;
         /// <summary>
+        /// True once LoadSettings has run, even if it was given null.
+        /// </summary>
+        private bool _settingsLoaded;
+        private IMailSender _apiSender;
+        private IMailSender _smtpSender;
+        /// <summary>
         /// Must be assigned before SendAsync or GetAsync run in API mode, because
         /// GetAccessTokenAsync calls it directly.
         /// </summary>
@@ -31,29 +38,45 @@
         private FSMailSender()
         {
         }
+        /// <summary>
+        /// May be changed at any time. A call that is already running finishes in the mode in
+        /// which it started.
+        /// </summary>
         public bool UseApi { get; set; }
-        public IMailSender CurrentSender { get; private set; }
         /// <summary>
-        /// Builds the sender on the first call and caches it in CurrentSender, so changing UseApi
-        /// afterwards has no effect. The API sender receives the stored settings at once, while the
-        /// SMTP sender gets them only through LoadSettings.
+        /// The sender of the present mode, or null as long as none has been built for it.
         /// </summary>
-        private IMailSender GetSender()
+        public IMailSender CurrentSender => UseApi ? _apiSender : _smtpSender;
+        /// <summary>
+        /// Returns the sender of the given mode, building it with the stored settings if there is
+        /// none yet. The mode is a parameter so that a running call can keep to its own.
+        /// </summary>
+        private IMailSender GetSender(bool useApi)
         {
-            if (CurrentSender == null)
+            IMailSender sender = useApi ? _apiSender : _smtpSender;
+            if (sender != null)
             {
-                if (UseApi)
-                {
-                    CurrentSender = new ApiMailSender();
-                    CurrentSender.LoadSettings(_settings);
-                }
-                else
-                {
-                    CurrentSender = new SmtpMailSender();
-                }
+                return sender;
             }
 
-            return CurrentSender;
+            if (useApi)
+            {
+                sender = new ApiMailSender();
+                _apiSender = sender;
+            }
+            else
+            {
+                sender = new SmtpMailSender();
+                _smtpSender = sender;
+            }
+
+            // The SMTP sender is left alone until there are settings to give it.
+            if (useApi || _settingsLoaded)
+            {
+                sender.LoadSettings(_settings);
+            }
+
+            return sender;
         }
         public async Task<string> GetAccessTokenAsync()
         {
@@ -77,26 +100,53 @@
             return TokenStore.Tokens.FirstOrDefault(t => t.Key.Equals(clientAudience) && (t.Value.accessTokenExpiration > System.DateTime.Now)).Value.accessToken;
         }
         /// <summary>
-        /// This also creates the sender if none exists yet, so UseApi has to be set before the
-        /// first call.
+        /// This also creates the sender of the present mode if none exists yet. The settings are
+        /// kept for the other mode too, in case UseApi changes later.
         /// </summary>
         public void LoadSettings(MailSenderSettings settings)
         {
+            bool useApi = UseApi;
+            IMailSender sender = useApi ? _apiSender : _smtpSender;
+
             _settings = settings;
-            GetSender()?.LoadSettings(settings);
+            _settingsLoaded = true;
+
+            // The idle sender still holds the previous settings. It is dropped here and built
+            // again from the new ones when its mode returns.
+            if (useApi)
+            {
+                _smtpSender = null;
+            }
+            else
+            {
+                _apiSender = null;
+            }
+
+            if (sender == null)
+            {
+                // Building the sender loads the settings stored above.
+                GetSender(useApi);
+            }
+            else
+            {
+                sender.LoadSettings(settings);
+            }
         }
         public bool CheckSettings()
         {
-            return GetSender().CheckSettings();
+            return GetSender(UseApi).CheckSettings();
         }
         public async Task<MailSenderResult> SendAsync(MailMessage mailMessage, bool important)
         {
             string accessToken = string.Empty;
             string accessTokenForAuthorization = string.Empty;
 
+            // Read only once, because UseApi may change while the tokens are awaited.
+            bool useApi = UseApi;
+
             // Only the API path needs tokens; the SMTP sender receives two empty strings and
             // ignores them.
-            if (UseApi)
+            if (useApi)
             {
                 accessToken = await GetAccessTokenAsync();
                 accessTokenForAuthorization = await GetAccessTokenForAuthorization();
@@ -106,14 +156,17 @@
                 }
             }
 
-            return await GetSender().Send(mailMessage, important, accessToken, accessTokenForAuthorization).ConfigureAwait(false);
+            return await GetSender(useApi).Send(mailMessage, important, accessToken, accessTokenForAuthorization).ConfigureAwait(false);
         }
         public async Task<MailSenderResult> GetAsync(int dayCount, bool onlyErrors)
         {
             string accessToken = string.Empty;
             string accessTokenForAuthorization = string.Empty;
 
-            if (UseApi)
+            // Read only once, for the same reason as in SendAsync.
+            bool useApi = UseApi;
+
+            if (useApi)
             {
                 accessToken = await GetAccessTokenAsync();
                 accessTokenForAuthorization = await GetAccessTokenForAuthorization();
@@ -123,7 +176,7 @@
                 }
             }
 
-            return await GetSender().Get(accessToken, dayCount, onlyErrors, accessTokenForAuthorization).ConfigureAwait(false);
+            return await GetSender(useApi).Get(accessToken, dayCount, onlyErrors, accessTokenForAuthorization).ConfigureAwait(false);
         }
 
         /// <summary>
